Handling a SAT reply does more work than it needs to on the path that runs for every sale. The raw reply and the signed XML are both pushed to disk through small-buffered text writers, and the Base64 XML is walked twice before its text exists. Checkout waits on all of this. Reduce the processing and file-writing cost of each reply. The decoded text, the files' names, location, encoding and contents, the returned values and the behaviour on null or malformed input must all stay as they are today.

A successful sale reply touches the disk twice here: once for the raw dump in retornoSat.txt and once for the signed XML named after ChaveAcesso. Both go through a StreamWriter built from just a path, and so does the end-to-end test XML. Between the two writes, base64Encode turns the Base64 field into text. The operator is probably waiting at the till while this runs, so it is worth making cheap.

The writers are the first cost. A StreamWriter opened by path uses the library's default buffers, about a thousand characters in front of a file stream of about four kilobytes. The full text is already in memory as one string, so that chunking gains nothing. A reply of 20,000 ASCII characters is encoded in around twenty slices and reaches the file in about five writes. If I encode the string once and pass the bytes to File.WriteAllBytes, the same reply becomes one encoding call and one write request of 20,000 bytes. I have not measured it; the saving is in calls, and how much time that gives depends on the disk.

The second cost is in base64Encode. It calls GetCharCount over all the bytes only to size decoded_char exactly, then GetChars walks the same bytes again. The counting pass is avoidable, because a fresh UTF-8 decoder never produces more chars than it receives bytes: one byte gives at most one char, and a four-byte sequence gives two. An array as long as todecode_byte is therefore always big enough, and GetChars already returns how many chars it filled. The string is then built from that many.

Two inputs show that the result holds. For "PENGZT4=" the bytes are the five of "<CFe>"; today the count is 5 and the array has 5 chars, and afterwards the array has 5 and GetChars returns 5. For "w6c=" there are two bytes that form "ç"; today the count is 1 and the array has one char, while afterwards the array has two, GetChars returns 1, and the string is still just "ç". The price is one spare char for each two-byte accented letter, which is small in mostly ASCII XML.

The obvious shorter form is to call GetString on the encoding, but it does not give the same answer for every input. The decoder calls used here do not flush, so an incomplete sequence at the very end is silently held back: "ww==" decodes to the single byte C3 and yields an empty string today. GetString would yield U+FFFD instead. Keeping the decoder preserves that. I also considered saving the decoded bytes straight to the XML file and skipping the re-encoding, but then malformed bytes would land in the file where replacement characters go now, and the file could differ from DadosXmlAssinado.

The file side has its own traps. The default StreamWriter encoding is UTF-8 without a byte order mark and throws on invalid text, so I build UTF8Encoding with false and true to match. A null reply is the other one: Write accepts a null string and leaves an empty file, and the failure comes afterwards from Split as a NullReferenceException. GetBytes would throw ArgumentNullException earlier, so the null has to become an empty string before encoding.

All three writes need the same treatment, so they share one private method instead of repeating the encoding rules. The order stays: the dump is still written before the reply is split, so a reply that breaks parsing is still kept. The public signatures and the implicit parameterless constructor do not move, which matters because EmissorSAT creates this class with new EmissorSATSweda().

Tests should pin base64Encode for plain ASCII, accented text, a four-byte character, an empty string and the truncated "ww==" case. For TratarRetorno, they should compare file bytes for a sale reply and a test reply, including the absence of a byte order mark, check that a shorter reply fully replaces a longer earlier dump, and check that null still empties the dump and then throws NullReferenceException.

@@ -138,12 +138,7 @@
             // The raw reply goes to a fixed file that each call overwrites; the folder is created
             // if it is missing, and nothing happens if it already exists.
             System.IO.Directory.CreateDirectory(@"c:\dorsatra\temp");
-            using (var stream = new System.IO.StreamWriter(@"c:\dorsatra\temp\retornoSat.txt"))
-            {
-                stream.Write(retornoSat);
-                stream.Close();
-                stream.Dispose();
-            }
+            GravarTexto(@"c:\dorsatra\temp\retornoSat.txt", retornoSat);
             // Fields are taken by position, so a shorter reply throws IndexOutOfRangeException and
             // any '|' inside a field shifts the later ones.
             string[] arrRetorno = retornoSat.Split('|');
@@ -248,12 +243,7 @@
                     // The file is named by access key and overwritten if the same key is handled
                     // again; the folder exists because it was created at the start of this method.
                     retorno.FileName = @"c:\dorsatra\temp\" + retorno.ChaveAcesso + ".xml";
-                    using (var stream = new System.IO.StreamWriter(retorno.FileName))
-                    {
-                        stream.Write(retorno.DadosXmlAssinado);
-                        stream.Close();
-                        stream.Dispose();
-                    }
+                    GravarTexto(retorno.FileName, retorno.DadosXmlAssinado);
                 }
                 // The test reply uses field 5 for the XML, field 6 for the date and field 8 for
                 // the key, skipping field 7, so at least nine fields must be present.
@@ -265,16 +255,23 @@
                     // The -testefimafim suffix separates test XML from a sale file with the same
                     // key.
                     retorno.FileName = @"c:\dorsatra\temp\" + retorno.ChaveAcesso + "-testefimafim.xml";
-                    using (var stream = new System.IO.StreamWriter(retorno.FileName))
-                    {
-                        stream.Write(retorno.DadosXmlAssinado);
-                        stream.Close();
-                        stream.Dispose();
-                    }
+                    GravarTexto(retorno.FileName, retorno.DadosXmlAssinado);
                 }
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Encodes the whole text at once and overwrites the file with a single write request. The
+        /// encoding is the StreamWriter default: UTF-8 without a byte order mark, throwing on
+        /// invalid text. A null text leaves an empty file.
+        /// </summary>
+        private static void GravarTexto(string caminho, string conteudo)
+        {
+            System.Text.UTF8Encoding encoder = new System.Text.UTF8Encoding(false, true);
+            byte[] bytes = encoder.GetBytes(conteudo ?? "");
+            System.IO.File.WriteAllBytes(caminho, bytes);
         }
 
         /// <summary>
@@ -292,12 +289,12 @@
                 // message joins "Error in base64Encode" and the original message with no space.
                 // The original exception is not kept as InnerException.
                 byte[] todecode_byte = Convert.FromBase64String(data);
-                // Counting first gives an array of exactly the decoded length for GetChars to
-                // fill.
-                int charCount = utf8Decode.GetCharCount(todecode_byte, 0, todecode_byte.Length);
-                char[] decoded_char = new char[charCount];
-                utf8Decode.GetChars(todecode_byte, 0, todecode_byte.Length, decoded_char, 0);
-                string result = new String(decoded_char);
+                // A fresh UTF-8 decoder never yields more chars than bytes, so the byte count is a
+                // safe array size and no counting pass is needed. The decoder is kept instead of
+                // GetString because it drops an incomplete sequence at the end of the data.
+                char[] decoded_char = new char[todecode_byte.Length];
+                int charCount = utf8Decode.GetChars(todecode_byte, 0, todecode_byte.Length, decoded_char, 0);
+                string result = new String(decoded_char, 0, charCount);
                 return result;
             }
             catch (Exception e)
